Once a display language has been picked there is no clean way to go back to following the Windows system language. Clearing the preference should unpin lookups immediately, persist as "no preference", and report null from the saved-language query, as its documentation already promises.

Today `ApplyLanguage` always builds a fresh resource context and sets its `Language` qualifier to whatever tag it is given. An empty tag gets no special handling. Setting the qualifier to "" most likely either throws, which is swallowed and leaves the previous language pinned, or pins an empty language. Neither one returns `_context` to null, and null is the only state in which `Get` and `GetOr` follow the system language.

`SaveLanguage` has a similar gap. It only accepts a tag, so a "System default" choice has nothing meaningful to store. `GetSavedLanguage` says it returns null when the system default is in use, but it passes the raw stored value through. A stored "" therefore comes back as "". `ResolveEffectiveLanguage` copes because it checks `IsNullOrEmpty`. A caller that writes `GetSavedLanguage() ?? ...`, as the settings page does for the current language, would instead treat "" as a real selection.

I want null or empty to mean the same thing in all three members. `GetSavedLanguage` normalises an empty stored value to null. `SaveLanguage` takes a nullable tag and stores an empty string for it. That is a value `ResolveEffectiveLanguage` already reads as "no preference", so the stored format does not change in meaning. `ApplyLanguage` takes a nullable tag and, for null or empty, clears `_context` before it ever touches the resource manager. Clearing goes through the existing members because a separate reset method would leave `ApplyLanguage("")` broken. The early return also works when `_manager` could not be created, since clearing a field cannot fail.

The results change as follows. With "" stored, `GetSavedLanguage()` returns "" now and null afterwards. With "fr-FR" pinned, `ApplyLanguage("")` currently leaves French or an empty qualifier in effect. Afterwards it sets `_context` to null, so the next `Get` builds a default context and follows the system language. Non-empty tags behave exactly as before. A test should check that saving null and then reading gives null, and that a non-empty tag still round-trips unchanged.

@@ -142,21 +142,34 @@
         /// <summary>Gets the saved language code from settings, or null if using system default.</summary>
         public string? GetSavedLanguage()
         {
-            return SettingsStore.GetString("language");
+            // An empty stored value means the preference was cleared back to the system language.
+            var saved = SettingsStore.GetString("language");
+            return string.IsNullOrEmpty(saved) ? null : saved;
         }
 
-        /// <summary>Saves the language preference.</summary>
-        public void SaveLanguage(string bcp47Tag)
+        /// <summary>
+        /// Saves the language preference. Null or empty clears it, so the Windows system
+        /// language is followed again.
+        /// </summary>
+        public void SaveLanguage(string? bcp47Tag)
         {
-            SettingsStore.SaveString("language", bcp47Tag);
+            SettingsStore.SaveString("language", bcp47Tag ?? string.Empty);
         }
 
         /// <summary>
         /// Applies a language preference to subsequent lookups by pinning a resource context
-        /// with the given language qualifier.
+        /// with the given language qualifier. Null or empty removes the pinned context, so
+        /// lookups follow the Windows system language again.
         /// </summary>
-        public void ApplyLanguage(string bcp47Tag)
+        public void ApplyLanguage(string? bcp47Tag)
         {
+            if (string.IsNullOrEmpty(bcp47Tag))
+            {
+                // No preference: drop the pinned context so default lookups are used.
+                _context = null;
+                return;
+            }
+
             try
             {
                 var context = _manager.CreateResourceContext();
